BXSaleProduct says the same thing twice where it deals with price and VAT. Price and VatRate each keep a private copy beside the value the entity stores, so a copy can fall out of step, and the VAT sum formula is spelled out once per VAT mode. Each fact should live in one place: reads always reflect the stored value, and the computed VAT amounts stay the same.

Price and VatRate each have a nullable private field next to the entity's own storage. The getter fills that field on the first read and returns it from then on, while the setter writes both the field and the stored value. The two agree only as long as every write goes through the property. If Price is read as 100 and the stored value then becomes 150 by some other route, the present getter still answers 100. Base entity code that loads or refreshes values is probably such a route, though that still has to be checked; either way, the class has to maintain a rule it gains little from.

I prefer dropping the two fields to adding a way to reset them. A reset would need someone to know when the storage changes, which is the coupling I want to be rid of. With the fields gone, Price reads through GetValue and VatRate through GetValueOrDefault with 0M each time, and the setters only call SetValue. In the example above, the next read gives 150. That is the one difference a caller could notice, and only where the stored value has changed behind the property. The cost is a lookup on every read instead of only the first, which I accept for a handful of decimals per product.

The defaults must not move. VatRate still falls back to 0M. Price deliberately keeps GetValue without a default, so a missing price is treated exactly as it is on a first read now, and the comment in the getter remains true. Giving Price a zero default would look tidier, but it could hide a product whose price was never loaded, so I leave that alone.

The VAT sum has the same kind of repetition. Both branches compute Price * VatRate and differ only in the divisor: 100 + VatRate when VAT is included, 100 when it is not. I choose the divisor first and write the formula once. The multiplication still comes before the division, so rounding is unaffected. A price of 120 with a rate of 20 and VAT included gives 120 * 20 / 120 = 20 both ways; a price of 100 at the same rate with VAT excluded gives 100 * 20 / 100 = 20 both ways. The check that returns 0 for a zero rate or price stays in front, so a zero rate still returns before Price is read.

Order import compares Price with the incoming figure and assigns VatRate and VatIncluded, and the export writes Price as currency text; all of that keeps working, since names and types are unchanged. A test should set Price and VatRate, read them, set them again and expect the second values, then pin the VAT sum for both modes and for a zero rate. If a test can reach the storage directly, it should also confirm that a read after such a write returns the new value.

@@ -78,19 +78,14 @@
 		}
 
 		/// <summary>
-		/// Price is cached in this field after the first read and on every set; the cache and the
-		/// stored value change together only through this property.
-		/// </summary>
-		decimal? price = null;
-		/// <summary>
 		/// Gets or sets product price.
 		/// </summary>
 		public decimal Price
 		{
 			// GetValue is used with no default, unlike most properties here, so reading Price
 			// before it is loaded or set depends on what GetValue does with a missing value.
-			get { return (decimal)(price ?? (price = GetValue<decimal>("Price"))); }
-			set { SetValue("Price", (decimal)(price = value)); }
+			get { return GetValue<decimal>("Price"); }
+			set { SetValue("Price", value); }
 		}
 
 		/// <summary>
@@ -121,14 +116,13 @@
 			set { SetValue("VatIncluded", value); }
 		}
 
-		decimal? vatRate = null;
 		/// <summary>
 		/// Gets or sets product tax value, in %.
 		/// </summary>
 		public decimal VatRate
 		{
-			get { return (decimal)(vatRate ?? (vatRate = GetValueOrDefault<decimal>("VatRate", 0M))); }
-			set { SetValue("VatRate", (decimal)(vatRate = value)); }
+			get { return GetValueOrDefault<decimal>("VatRate", 0M); }
+			set { SetValue("VatRate", value); }
 		}
 
 		/// <summary>
@@ -166,10 +160,10 @@
 			if ((VatRate == 0) || (Price == 0))
 				return 0;
 
-			if (VatIncluded)
-				return Price * VatRate / (100 + VatRate);
-			else
-				return Price * VatRate / 100;
+			// The price without VAT is 100%. A price that includes VAT stands for 100% plus the
+			// VAT rate.
+			decimal pricePercent = VatIncluded ? 100M + VatRate : 100M;
+			return Price * VatRate / pricePercent;
 		}
 
 		/// <summary>
